The login page can only be submitted by clicking the login button. Someone who types a username or email and password and presses Enter gets nothing. Nothing stops a second attempt while the first is still waiting on the server, so a double click can post the same credentials twice. The staff path is most exposed, since it waits a full second after navigating. The page also leaves the caret nowhere in particular, both on arrival and after a validation error.

The page should be usable from the keyboard alone:
- Enter in either field submits.
- A submission already in progress absorbs further ones.
- The caret starts in the right field and returns to the first field that failed validation.

Today every login attempt goes through btnLogin_Click. This async void handler does three things. It checks connectivity, collects validation messages into sCheckPassed, and then posts a multipart form to either /Clients/Login or /Staff/StaffLogin, depending on whether the identifier contains "@". The constructors only call InitializeComponent and, in the parameterized case, store the collection in _nvcParam and copy txtEmailAddress and txtPassword out of it. Nothing in the code-behind reacts to keys. Unless the page markup happens to mark the login button as a default button, which I doubt, pressing Enter in the password box does nothing. On a login form that is the first thing people try.

The handler also has no notion of "already running". It awaits fnCheckConnection, then PostAsync, then ReadAsStringAsync. On the staff success path it awaits fnGoToRoot, then Task.Delay(1000), then fnStartUpB and fnShowHideLiveActivities. During any of those awaits the UI thread is free, so a second click starts a completely independent attempt. That attempt builds its own MultipartFormDataContent and posts again. It can load and save the credential file a second time and call fnStartUpB twice. Once Enter also submits, this becomes easy to hit by holding or tapping the key, so the keyboard support and the re-entrancy guard belong together. They serve the one purpose of letting the form be driven from the keyboard safely.

For the guard I want an instance field, _bLoginInProgress. The handler checks it as the very first statement and returns if it is set, then sets it before anything else. The check must come before the MultipartFormDataContent is constructed. Otherwise an ignored attempt would allocate form content that nothing disposes, because the early return sits outside the try. Clearing the flag belongs in the existing finally, next to formData.Dispose(). That finally already runs on every path past the guard:
- the no-connection branch,
- validation failures,
- every response branch,
- an exception caught and logged.

So there is no path where the flag stays stuck and the page refuses to log in ever again. The finally's comment currently says it runs on every path. With a return ahead of the try that is no longer literally true, so I reword it to say "every path past the in-progress guard". The method summary also says the whole flow sits in one try, so it needs a mention of the guard in front of it.

I considered keeping the flag static, like _nvcParam. That would let a stale page instance block a fresh one, and the static collection already shows how awkward shared state across instances is here. An instance field matches the actual scope of the problem: one page, one in-flight request.

I also considered disabling the button during the request. That needs the button by name from the markup, and it would not cover the Enter path on its own anyway. A flag checked at the single entry point covers clicks and key presses identically. It also covers a default-button activation if the markup does turn out to have one, since the duplicate simply returns.

For Enter, I hook KeyDown on both txtEmailAddress and txtPassword to one handler. When the key is Key.Enter, the handler marks the event handled and calls btnLogin_Click(sender, e). KeyEventArgs is a RoutedEventArgs, and the login handler ignores both arguments, so passing them through is harmless. A single-line TextBox and a PasswordBox do not consume Enter themselves, so KeyDown reaches the handler. Every other key is left alone. KeyEventArgs and Key live in System.Windows.Input, which the file does not import yet, so that using has to be added.

The wiring has to happen in both constructors. The parameterless one is what MainWindow, ZodiacClient and PageCreateAccount use. The parameterized one is what PageChangeEmailAddressWithPinCode and PageSetPasswordWithPin use to hand back a prefilled form. Rather than duplicate three lines, I put them in a small private helper and call it right after InitializeComponent in each constructor. In the parameterized constructor the call goes before _nvcParam is assigned. The existing remark that a null argument fails at AllKeys outside any try therefore stays accurate. Both constructor signatures stay as they are, so every caller compiles and behaves as before.

Keyboard submission is only half useful if the caret is not already in a field, so the same helper subscribes to Loaded. The Loaded handler focuses txtEmailAddress when its text is null, empty or whitespace, and txtPassword otherwise. Because Loaded runs after the parameterized constructor has copied in its values, a page reopened from the set-password or change-email flows lands in the password box. When that prefill included the password, the user can press Enter straight away. Loaded can fire again when the page is revisited. Refocusing by the same rule then is fine.

The last gap is after a validation failure. The messages are shown together in the "Entry Error" box, and then the caret is wherever the message box left it. I track the first failing field in a local Control, oFirstInvalid. It is declared with the other locals and assigned with ??= in each branch that turns a border red:
- the blank-identifier branch,
- the invalid-email branch,
- the blank-password branch.

The ??= keeps the earliest failure in form order. After MessageBox.Show returns, oFirstInvalid?.Focus() puts the caret there. Control is in System.Windows.Controls, which is already imported. The file already uses a C# 8 using declaration for the response, so ??= is available. The messages, their order, the border colours and the dialog title and icon all stay exactly as they are.

Take a blank identifier and the password "secret", submitted with Enter in the password box. Under the present lines nothing happens at all. Under the new lines the handler runs, sCheckPassed becomes "Please enter your email address.\r\n", and the Entry Error box shows that one line. Once it is dismissed, the caret sits in txtEmailAddress, because oFirstInvalid was set there first. If instead both fields are blank, the text carries two lines exactly as today. The caret still goes to the identifier, because the password branch's ??= leaves the earlier value in place. In both cases fnStatusMessageWrite("Ready.") still runs and the finally still disposes the unused form.

Now take a staff username "jsmith" with a correct password whose account does not require a change. The user presses Enter, then presses it again a moment later while the response is pending or during the one-second delay. Today a click-click does the equivalent and produces two posts to /Staff/StaffLogin and two saves of the credential file. With the guard, the second call sees _bLoginInProgress set and returns before creating any form content. Exactly one request is sent. When the first attempt's finally runs, the flag is cleared and a later attempt is accepted again.

One interaction worth noting is the change-password branch. It shows a message box and then calls MainWindow.fnShowDialog, which is probably modal. The flag stays set until that returns and the finally runs, which is what I want: nothing should resubmit behind the dialog. A caught exception also reaches the finally. So a failed network call leaves the page usable, with the same console-only logging as before.

A test should pin down several behaviours. Enter in either field triggers exactly one attempt, and other keys do not. A second invocation while the first is awaiting is a no-op and posts nothing. The flag is cleared after each outcome:
- success,
- an "Exception" reply,
- another reply value,
- a validation failure,
- no connection,
- a thrown exception.

Focus should land on the identifier when it is blank, and on the password otherwise, both on load and after the Entry Error box.

@@ -13,6 +13,7 @@
     using System.Net.Http;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Xml.Linq;
     using System.Runtime.Versioning;
@@ -31,9 +32,27 @@
         /// </summary>
         private static NameValueCollection _nvcParam = new NameValueCollection();
 
+        /// <summary>
+        /// Set while btnLogin_Click is working through an attempt, so a second click or Enter press
+        /// arriving during the awaits is ignored instead of posting the same credentials again.
+        /// </summary>
+        private bool _bLoginInProgress = false;
+
         public PageLogin()
         {
             this.InitializeComponent();
+            this.fnWireKeyboard();
+        }
+
+        /// <summary>
+        /// Called by both constructors after InitializeComponent, so Enter submits from either
+        /// field and the caret lands in a field once the page is shown.
+        /// </summary>
+        private void fnWireKeyboard()
+        {
+            this.Loaded += this.PageLogin_Loaded;
+            this.txtEmailAddress.KeyDown += this.txtField_KeyDown;
+            this.txtPassword.KeyDown += this.txtField_KeyDown;
         }
 
         /// <summary>
@@ -44,6 +63,8 @@
         {
             this.InitializeComponent();
 
+            this.fnWireKeyboard();
+
             _nvcParam = nvcParam;
 
             if (_nvcParam.AllKeys.Contains("txtEmailAddress"))
@@ -56,12 +77,23 @@
             }
         }
         /// <summary>
-        /// The whole flow sits in one try. Any exception, whether from the network, XML parsing or
-        /// the credential file, is only logged to the console.
+        /// A guard first drops any attempt made while an earlier one is still running. After it the
+        /// whole flow sits in one try. Any exception, whether from the network, XML parsing or the
+        /// credential file, is only logged to the console.
         /// </summary>
         private async void btnLogin_Click(object sender, RoutedEventArgs e)
         {
+            // A click or Enter press that arrives while an earlier attempt is still awaiting is
+            // ignored. This sits before any allocation, since the return is outside the try.
+            if (this._bLoginInProgress == true)
+            {
+                return;
+            }
+            this._bLoginInProgress = true;
+
             MultipartFormDataContent formData = new MultipartFormDataContent();
+            // The first field that fails validation, in form order, so the caret can go back to it.
+            Control oFirstInvalid = null;
             XDocument xResult = new XDocument();
             // Collects one CRLF-terminated message per failed check. It stays empty only if every
             // check passes, and that is what allows the request to be sent.
@@ -81,6 +113,7 @@
                     {
                         this.txtEmailAddress.BorderBrush = Brushes.Red;
                         sCheckPassed += "Please enter your email address.\r\n";
+                        oFirstInvalid ??= this.txtEmailAddress;
                     }
                     else
                     {
@@ -98,12 +131,14 @@
                         {
                             this.txtEmailAddress.BorderBrush = Brushes.Red;
                             sCheckPassed += "Please enter a valid email address.\r\n";
+                            oFirstInvalid ??= this.txtEmailAddress;
                         }
                     }
                     if (string.IsNullOrEmpty(this.txtPassword.Password) || string.IsNullOrWhiteSpace(this.txtPassword.Password))
                     {
                         this.txtPassword.BorderBrush = Brushes.Red;
                         sCheckPassed += "Please enter your password.\r\n";
+                        oFirstInvalid ??= this.txtPassword;
                     }
                     else
                     {
@@ -220,6 +255,10 @@
                     {
                         // The collected messages are shown together, one per line.
                         MessageBox.Show(sCheckPassed, "Entry Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+
+                        // Return the caret to the first failing field so it can be corrected and
+                        // sent again with Enter.
+                        oFirstInvalid?.Focus();
                     }
                     // Runs after validation failures and after every response branch. It is
                     // skipped only when an exception jumps to the catch.
@@ -238,13 +277,43 @@
             }
             finally
             {
-                // Runs on every path, including early validation failures, so the unused form
-                // content is still disposed.
+                // Runs on every path past the in-progress guard, including early validation
+                // failures, so the unused form content is still disposed and the next attempt is
+                // allowed again.
                 formData.Dispose();
                 xResult = null;
                 sCheckPassed = null;
                 sPayLoad = null;
                 nvcParam = null;
+                this._bLoginInProgress = false;
+            }
+        }
+        /// <summary>
+        /// Puts the caret where typing should start: the identifier when it is blank, otherwise the
+        /// password, so a form prefilled by the parameterized constructor can be sent with Enter
+        /// straight away.
+        /// </summary>
+        private void PageLogin_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(this.txtEmailAddress.Text))
+            {
+                this.txtEmailAddress.Focus();
+            }
+            else
+            {
+                this.txtPassword.Focus();
+            }
+        }
+        /// <summary>
+        /// Enter in either field submits the form exactly as the login button does, including the
+        /// guard against a second attempt. Every other key is left to the field.
+        /// </summary>
+        private void txtField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.btnLogin_Click(sender, e);
             }
         }
         /// <summary>
